Registering the task module always brings in its view models and its dialog along with the repositories and services. A host with no user interface, such as a background job that only works with task data, has no way to take just the data side. Its container then offers a dialog that nobody can answer, and a component that asks for it by mistake gets one.

Let a host choose to register the module without the view models and the dialog. Hosts that set the module up as they do today must keep getting everything, with the same lifetimes.

RegisterIoC takes a ContainerBuilder and nothing else, and it registers TaskListViewModel, TaskListDetailsViewModel, TaskDetailsViewModel and TaskDialog unconditionally, in the same run as the repositories and services. The class has no state that could influence this. So a process that only wants ITaskLineService or ITaskSetupService also ends up with a container that will hand out an ITaskDialog.

Registering a type does not create it, so the cost is not wasted work at startup. The trouble is what the container claims to offer. In a job without a user interface, a component that takes ITaskDialog by mistake resolves without complaint, and the error probably only shows once the dialog is used. If the dialog is not registered, Autofac refuses the resolve and names the missing service, which is a much earlier and clearer signal.

The choice belongs on the configuration object, because the IIocConfiguration hook fixes the signature of RegisterIoC and other modules presumably implement the same hook. A constructor argument, includeUserInterface, fits that. I keep an explicit parameterless constructor that passes true, instead of giving a single constructor a default value. The program builds this class with new TaskConfiguration() in its IOC setup, and that has to go on meaning the full module; a real parameterless constructor also keeps working for anything that creates configurations by reflection. A second configuration class for the data side would work too, but then the registrations would either be duplicated or the existing class would have to delegate to the new one, which is more structure than one yes or no question deserves.

The four user interface registrations currently sit in two spots: the view models at the top of RegisterIoC and the dialog between the follower and setup services. I could test the flag at both, but then a later view model could easily land outside either check. I prefer to gather them in one private method, RegisterUserInterface, called once under the flag. That registers the dialog ahead of the repositories rather than among them. Autofac lets order decide only between registrations of the same service, and ITaskDialog is a different service from the ones it now precedes, so resolution does not change. The lifetimes move over as they are: per lifetime scope for the list view model, TaskDetailsViewModel and the dialog, per dependency for TaskListDetailsViewModel.

Take a container built after new TaskConfiguration().RegisterIoC(builder). Today Resolve<ITaskDialog>() gives a TaskDialog, and it still does afterwards, since the flag is true. With new TaskConfiguration(false), which does not compile today, IsRegistered<ITaskDialog>() and IsRegistered<TaskListViewModel>() both return false, Resolve<ITaskDialog>() throws ComponentNotRegisteredException, and ITaskLineService and ITaskSetupService are registered as singletons just as before.

One thing still has to be checked: whether any of the task services takes ITaskDialog or a view model in its constructor. Such a service would stop resolving in the reduced setup. That would be worth knowing, and the full setup is unaffected either way. A host that needs its own non-interactive ITaskDialog can register one itself, and it is then the only one in the container. The view models are registered as themselves, so a host that adds Autofac's source for resolving any concrete type could still obtain them; that is the host's own decision.

Tests should pin both modes. With the parameterless constructor, all three view models and ITaskDialog are registered, two resolves of TaskListDetailsViewModel in one scope give different objects, and two resolves of ITaskDialog in one scope give the same one. With false, none of those four is registered, while the repository and service interfaces still are. The opening comment of the file should mention the choice too, because it describes what the class registers.

@@ -3,6 +3,8 @@
  * container builder through the IIocConfiguration hook, so the rest of the program can resolve
  * them by interface. Each repository and service interface pair is bound as a single instance for
  * the whole container, while the view models and the dialog get scoped or per-resolve lifetimes.
+ * A host without a user interface can leave the view models and the dialog out by passing false
+ * to the constructor.
  * RegisterIoC has to run on the builder before the container is built from it.
  */
 using Autofac;
@@ -18,14 +20,26 @@
 {
     public class TaskConfiguration : IIocConfiguration
     {
+        private readonly bool _includeUserInterface;
+
+        // Registers the whole module, including the view models and the dialog.
+        public TaskConfiguration() : this(true)
+        {
+        }
+
+        // Pass false to register only the repositories and services, for a host that has no user
+        // interface.
+        public TaskConfiguration(bool includeUserInterface)
+        {
+            _includeUserInterface = includeUserInterface;
+        }
+
         public void RegisterIoC(ContainerBuilder builder)
         {
-            // One list view model is shared by everything resolved in the same lifetime scope, so
-            // separate scopes each get their own.
-            builder.RegisterType<TaskListViewModel>().AsSelf().InstancePerLifetimeScope();
-            // Every resolve creates a fresh details view model, so two consumers never share one.
-            builder.RegisterType<TaskListDetailsViewModel>().AsSelf().InstancePerDependency();
-            builder.RegisterType<TaskDetailsViewModel>().AsSelf().InstancePerLifetimeScope();
+            if (_includeUserInterface)
+            {
+                RegisterUserInterface(builder);
+            }
 
             // SingleInstance gives one repository for the whole container, so any state it holds
             // is shared by all callers across scopes.
@@ -44,10 +58,6 @@
             builder.RegisterType<TaskFollowerRepository>().As<ITaskFollowerRepository>().SingleInstance();
             builder.RegisterType<TaskFollowerService>().As<ITaskFollowerService>().SingleInstance();
 
-            // The dialog is registered per lifetime scope, like the list and details view models,
-            // unlike the singleton repositories and services.
-            builder.RegisterType<TaskDialog>().As<ITaskDialog>().InstancePerLifetimeScope();
-
             builder.RegisterType<TaskSetupRepository>().As<ITaskSetupRepository>().SingleInstance();
             builder.RegisterType<TaskSetupService>().As<ITaskSetupService>().SingleInstance();
 
@@ -60,5 +70,19 @@
             builder.RegisterType<TaskMailDefaultRepository>().As<ITaskMailDefaultRepository>().SingleInstance();
             builder.RegisterType<TaskMailDefaultService>().As<ITaskMailDefaultService>().SingleInstance();
         }
+
+        private static void RegisterUserInterface(ContainerBuilder builder)
+        {
+            // One list view model is shared by everything resolved in the same lifetime scope, so
+            // separate scopes each get their own.
+            builder.RegisterType<TaskListViewModel>().AsSelf().InstancePerLifetimeScope();
+            // Every resolve creates a fresh details view model, so two consumers never share one.
+            builder.RegisterType<TaskListDetailsViewModel>().AsSelf().InstancePerDependency();
+            builder.RegisterType<TaskDetailsViewModel>().AsSelf().InstancePerLifetimeScope();
+
+            // The dialog is registered per lifetime scope, like the list and details view models,
+            // unlike the singleton repositories and services.
+            builder.RegisterType<TaskDialog>().As<ITaskDialog>().InstancePerLifetimeScope();
+        }
     }
 }
